Sending a preset keyboard to an SR2000 scale only works when its stored key rows have no gaps. If one key is missing, a key on each later page goes out blank. If many are missing, whole later pages are never sent. The operator gets an incomplete keyboard with no error.

Every stored key within the allowed number range should reach the scale on its own page, whatever other keys are missing and whatever order the rows come in. Pages without keys in between go out blank. Sending ends after the page with the highest key number. Gap-free keyboards must be sent exactly as today.

The trouble sits in GetKeyRows, which uses nSendKeyNo in three different senses. In the range test, nSendKeyNo <= nKeyNo and nKeyNo < nSendKeyNo + nNumPerPage, it is a key number. In the line DataRow keyRow = aRows[ii + nSendKeyNo] it is a position in the array that FindRows returns. The end check, nSendKeyNo >= aRows.Length, makes a third use of it and compares it with a row count. The three senses agree only when the rows are sorted by key number and every number from zero upward is present.

One gap is enough to break that. Take a standard keyboard with keys 0 to 79 but no key 5, so 79 rows in number order. At cursor 0 the scan covers positions 0 to 39, which hold keys 0 to 4 and 6 to 40. Key 40 is read there but fails the range test and is dropped. At cursor 40 the scan starts at position 40, which holds key 41, so slot 0 stays null and key 40 travels as a blank key. At cursor 80 the row count of 79 ends the send. Key 40 is lost, although it is stored and valid.

A larger gap loses more. With keys 0 to 9 and 40 to 49 there are 20 rows. Cursor 0 produces the first page correctly, and cursor 40 is then not below 20, so GetKeyRows sets bIsEnd and returns null. The whole second page is never built. Nothing is logged and no error code is set, because this looks just like the normal end of a keyboard.

Order matters too. If FindRows ever returns the rows in an order other than key number, a key can sit in the array before the cursor's position and be skipped on its own page. FindRows is handed only a keyboard number range here, so I would not rest the send on a promise about ordering. Whether it sorts within a keyboard still has to be checked, but after this change the answer no longer matters.

The fix is to let the key number decide everything. A page is the set of rows whose key number falls within one page of the cursor, so each call looks at all of the keyboard's rows and places those that belong. The end comes when the cursor is past the highest stored key number. For the keyboard missing key 5, cursor 40 now fills all forty slots, key 40 included, and cursor 80 is above 79, so the send ends. For the one with keys 0 to 9 and 40 to 49, the highest number is 49, so cursor 40 yields a page with its first ten slots filled, and cursor 80 ends it.

Sorting the rows first would be a smaller change, but it cures only the ordering case and leaves the gaps. Filling the gaps with default rows in the database before sending would make the positions line up, but it would alter the user's stored keyboard merely to send it. Selecting by the stored page number is also possible, yet the present code already trusts the key number for placement, and two sources of truth could disagree. Selecting by key number keeps the rule that exists and removes the positional assumption around it.

Scanning all rows on every page costs little. FindRows already fetches the whole keyboard on every call, and the extra work is two passes reading one integer per row. I prefer that to keeping state between calls, which would need resetting at the right moments.

A page in the middle with no keys at all is still sent. With keys 0 to 39 and 120 to 159 stored, pages 1 and 2 come out as lists of nulls, and the writer puts fixed blank values in empty slots. Skipping those pages would probably leave old keys standing on the scale, and the present code does not skip an empty page either, so sending them blank is the consistent choice.

Ending on the highest number opens one new risk. Today a single stray row with an absurd key number has little effect, because the row count bounds the loop. With the new rule such a row could cause thousands of blank pages. So the search for the last key ignores numbers above the key table's MaxRecNo, and a keyboard made up only of such rows ends at once, as an empty one does. An empty keyboard gives -1, so cursor 0 is already past it, which matches today's result of null with bIsEnd set.

Duplicates deserve a thought. If two rows carry the same key number, the later one in the array wins the slot, as it does now within one scan. What changes is the end: surplus rows used to inflate the count and could trigger an extra blank page, and now they cannot. That follows from ending at the highest number, and I regard it as correct.

Because key numbers now carry the whole decision, the rule that turns numbers into pages and slots should exist once. At present the choice between nNumStdKeys and nNumSelfServeKeys is repeated in GetKeyRows, GetScaleSendData, both halves of SerializeScaleDataSR and the two default-key methods. The self-serve slot formula is written as nRow * 16 + nCol * 2 on sending and as i * 4 * 4 + j * 2 on receiving. I give the page size, the slot count and the slot position one definition each and have those places use them. Default keys must be numbered with the same page size the send later uses, or they would land on the wrong page.

None of this changes the arithmetic. On a self-serve keyboard at cursor 12, key 17 has position 5 in its page, so row 1, column 1, slot 18, as before. On receiving, row 1 and column 2 give position 6 and slot 20, the same slot the old expression picks. The page size method is internal because SrPresetKeyTable needs it too; the others stay private. GetKeyRows keeps its public signature, its null return at the end and its exception handling.

The comments must follow. The example above GetScaleSendData speaks of a keyboard with 80 key rows and therefore describes the row-count rule, so it should speak of the highest key number instead. The overview at the top should say that keys are picked by number, since that is now what decides both the content of a page and the end of the send.

A test should pin down the gap cases first: key 5 missing out of 80, where key 40 must sit in slot 0 at cursor 40, and keys 0 to 9 with 40 to 49, where a second page must appear and cursor 80 must end. It should shuffle the rows and expect identical pages, and check that a middle page without keys comes back as all nulls with bIsEnd false. A gap-free keyboard of each type should give the same pages and the same end as today, and one stray number above MaxRecNo should not prolong the send.

@@ -1,8 +1,9 @@
 /*
  * Keeps preset keyboards for SR2000 scales: a keyboard table with number, name and type, plus a
  * child table with one row per key holding page, key number, type, data, caption, colours and
- * display defaults. When sending, GetScaleSendData is called once per page. GetKeyRows lays the
- * stored key rows into a page-sized slot list, and SerializeScaleDataSR writes the page number and
+ * display defaults. When sending, GetScaleSendData is called once per page. GetKeyRows picks the
+ * page's stored keys by key number and lays them into a page-sized slot list, until the cursor is
+ * past the highest stored key number. SerializeScaleDataSR writes the page number and
  * every slot, writing fixed blank values for empty slots. The shared cursor
  * ar.m_Scale.m_nSendKeyNo then moves forward by one page. Deleting follows the same loop with
  * blank rows from GetDeletedKeyRows. When receiving, ProcessReceivedRecord sets m_nCurrentNo,
@@ -75,6 +76,43 @@
             Utf8 = 0,
             EmzCodedName
         }
+
+        #region Page layout
+        /// <summary>
+        /// Real keys on one page. Key numbers run on across pages, so this is also the step of the
+        /// send cursor and the divisor that turns a key number into a page number.
+        /// </summary>
+        internal static int GetKeysPerPage(SrPresetKbdType nKbdType)
+        {
+            if (nKbdType == SrPresetKbdType.SelfServe)
+                return nNumSelfServeKeys;
+            return nNumStdKeys;
+        }
+
+        /// <summary>
+        /// Slots in one page as it travels to or from the scale. A standard page has one slot per
+        /// key; a self-serve page has more slots than keys.
+        /// </summary>
+        private static int GetSlotsPerPage(SrPresetKbdType nKbdType)
+        {
+            if (nKbdType == SrPresetKbdType.SelfServe)
+                return nNumSelfServeCommsKeys;
+            return nNumStdKeys;
+        }
+
+        /// <summary>
+        /// Slot of the key at position nIdx (from 0) within its page. For example, self-serve
+        /// position 5 is row 1, column 1, which is slot 1*16 + 1*2 = 18.
+        /// </summary>
+        private static int GetKeySlot(SrPresetKbdType nKbdType, int nIdx)
+        {
+            if (nKbdType != SrPresetKbdType.SelfServe)
+                return nIdx;
+            int nRow = nIdx / nNumSelfCols;
+            int nCol = nIdx % nNumSelfCols;
+            return nRow * 16 + nCol * 2;
+        }
+        #endregion
 
         #region Variables
         //Table in a database made of any records of preset keys
@@ -166,7 +204,48 @@
             return aChildRows;
         }
 
-        // Get a array of child rows for a given record
+        /// <summary>
+        /// Highest key number among the stored rows, or -1 when there is none. Numbers above the
+        /// key table's MaxRecNo are ignored, so one stray row cannot prolong a send.
+        /// </summary>
+        private int GetLastKeyNo(SlpDbServerTable serverTable, DataRow[] aRows)
+        {
+            int nLastKeyNo = -1;
+            foreach (DataRow keyRow in aRows) {
+                int nKeyNo = serverTable.m_clientTable.GetNumericValue(keyRow, (int) SR_PRESET_KEY_FIELDS.KEY_NO);
+                if ((nKeyNo > nLastKeyNo) && (nKeyNo <= m_tableSrPresetKeys.MaxRecNo))
+                    nLastKeyNo = nKeyNo;
+            }
+            return nLastKeyNo;
+        }
+
+        /// <summary>
+        /// Builds the slot list of the page whose first key number is nFirstKeyNo. Every row is
+        /// examined, so neither gaps nor the order of aRows matter. Slots without a stored key
+        /// stay null.
+        /// </summary>
+        private ArrayList LayOutKeyPage(SlpDbServerTable serverTable, DataRow[] aRows, SrPresetKbdType nKbdType, int nFirstKeyNo)
+        {
+            ArrayList aSlots = new ArrayList();
+            int nNumSlots = GetSlotsPerPage(nKbdType);
+            for (int ii = 0; ii < nNumSlots; ii++) {
+                aSlots.Add(null);
+            }
+
+            int nNumPerPage = GetKeysPerPage(nKbdType);
+            foreach (DataRow keyRow in aRows) {
+                int nIdx = serverTable.m_clientTable.GetNumericValue(keyRow, (int) SR_PRESET_KEY_FIELDS.KEY_NO) - nFirstKeyNo;
+                if ((nIdx >= 0) && (nIdx < nNumPerPage))
+                    aSlots[GetKeySlot(nKbdType, nIdx)] = keyRow;
+            }
+            return aSlots;
+        }
+
+        /// <summary>
+        /// Gets the slot list of the page that starts at key number nSendKeyNo. Once nSendKeyNo is
+        /// past the highest stored key number, bIsEnd is set and null is returned. A page without
+        /// keys before that point is returned with all slots null.
+        /// </summary>
         public ArrayList GetKeyRows(SlpCommsSerialize ar, DataRow row, int nSendKeyNo, out bool bIsEnd)
         { 
             ArrayList aChildRows = new ArrayList();
@@ -176,55 +255,21 @@
                 long nRecNo = GetRecordNo(row);
 
                 SrPresetKbdType nKbdType = (SrPresetKbdType) GetNumericValue(row, (int) SR_PRESETS_FIELDS.KEYBOARD_TYPE);
-                // A standard page is sent as 40 slots holding 40 keys. A self-serve page is sent
-                // as 48 slots holding 12 keys.
-                int nNumToGet = nNumStdKeys; 
-                int nNumPerPage = nNumStdKeys; 
-                if (nKbdType == SrPresetKbdType.SelfServe) {
-                    nNumToGet = nNumSelfServeCommsKeys;
-                    nNumPerPage = nNumSelfServeKeys;
-                }
                 SlpDbServerTable serverTable = (SlpDbServerTable) ar.m_Table.m_aChildTables[(int) DefDbTableChildren.PresetKeys];
                 DataTable tableKeys = serverTable.GetDataTable(); 
                 DataRow[] aRows = serverTable.FindRows(tableKeys, nRecNo, nRecNo);
                 // GetRows does not work here. It search for rows with KeyboardNo both before and after ar.m_nOffset 
 
-                if (nSendKeyNo >= aRows.Length) 
+                // The cursor is a key number, so it is compared with key numbers and never with
+                // the number of rows.
+                if (nSendKeyNo > GetLastKeyNo(serverTable, aRows)) 
                 {
                     bIsEnd = true;
                     return null;
                 }
-            
-                // Pre-filling with nulls lets keys be stored by slot index in any order.
-                for (int ii = 0; ii < nNumToGet; ii++) {
-                    aChildRows.Add(null);
-                }
-
+
+                aChildRows = LayOutKeyPage(serverTable, aRows, nKbdType, nSendKeyNo);
                 bIsEnd = false;
-
-                // The scan starts at array position nSendKeyNo and stops when the slot count or
-                // the rows run out, so it reads at most one page's worth of rows from that
-                // position.
-                for (int ii = 0; (ii < aChildRows.Count) && (ii + nSendKeyNo < aRows.Length); ii++) {                    
-                    DataRow keyRow = aRows[ii + nSendKeyNo];
-                    int nKeyNo = serverTable.m_clientTable.GetNumericValue(keyRow, (int) SR_PRESET_KEY_FIELDS.KEY_NO); 
-
-                    // Only keys whose number lies in [nSendKeyNo, nSendKeyNo + per-page) belong to
-                    // this page. For example, with nSendKeyNo 40 on a standard keyboard, key 47
-                    // goes to slot 7.
-                    if ((nSendKeyNo <= nKeyNo) && (nKeyNo < nSendKeyNo + nNumPerPage)) {                        
-                        if (nKbdType == SrPresetKbdType.SelfServe) {
-                            // Self-serve example: nSendKeyNo 12, key 17 gives offset 5, so row 1,
-                            // column 1, which is slot 1*16 + 1*2 = 18.
-                            int nRow = (nKeyNo - nSendKeyNo) / nNumSelfCols;
-                            int nCol = (nKeyNo - nSendKeyNo) %  nNumSelfCols;
-                            aChildRows[nRow * 16 + nCol * 2] = keyRow; 
-                        } 
-                        else {                            
-                            aChildRows[nKeyNo - nSendKeyNo] = keyRow; 
-                        }
-                    }                     
-                }
             }
             catch (Exception ex) {
                 bIsEnd = true;
@@ -277,16 +322,14 @@
 
         /// <summary>
         /// Sends one page per call for SR2000. It stops (returns false) when GetKeyRows reports the
-        /// end, on a serialize error, or for other models. For example, a standard keyboard with 80
-        /// key rows is sent at cursors 0 and 40; at 80, GetKeyRows reports the end.
+        /// end, on a serialize error, or for other models. For example, a standard keyboard whose
+        /// highest key number is 79 is sent at cursors 0 and 40, even if other keys are missing; at
+        /// 80, GetKeyRows reports the end.
         /// </summary>
         public override bool GetScaleSendData(SlpCommsSerialize ar, DataRow row, long nRecNo, out int nMsgNo)
         {
             nMsgNo = 0;            
-            int nKbdType = GetNumericValue(row, (int) SR_PRESETS_FIELDS.KEYBOARD_TYPE);
-            int nNumPerPage = nNumStdKeys;
-            if (nKbdType == (int) SrPresetKbdType.SelfServe)
-                nNumPerPage = nNumSelfServeKeys;
+            int nNumPerPage = GetKeysPerPage((SrPresetKbdType) GetNumericValue(row, (int) SR_PRESETS_FIELDS.KEYBOARD_TYPE));
             if (ar.Model == SlpScaleModel.SR2000)
             {
                 nMsgNo = (int) SlpScaleMsgNo.SR2000_KeyPresetSend;   // 1018
@@ -408,10 +451,7 @@
                 if (ar.IsReading) { 
                     // row must not be null when reading; it supplies the keyboard type used for
                     // provisional key numbers.
-                    int nKbdType = GetNumericValue(row, (int) SR_PRESETS_FIELDS.KEYBOARD_TYPE);
-                    int nNumPerPage = nNumStdKeys;
-                    if (nKbdType == (int) SrPresetKbdType.SelfServe)
-                        nNumPerPage = nNumSelfServeKeys;
+                    int nNumPerPage = GetKeysPerPage((SrPresetKbdType) GetNumericValue(row, (int) SR_PRESETS_FIELDS.KEYBOARD_TYPE));
                     SlpDbServerTable table = (SlpDbServerTable) ar.m_Table.m_aChildTables[(int) DefDbTableChildren.PresetKeys];
                     DataTable tableKey = table.GetDataTable(); 
                     bool bDeleted = false;
@@ -463,9 +503,9 @@
                         for (int i = 0; i < 3; i++) { // row
                             for (int j = 0; j < 4; j++) { // col
                                 int nKey;
-                                // Picks slot i*16 + j*2, matching GetKeyRows. For i 1 and j 2 that
-                                // is slot 20, which becomes key page*12 + 6 with size 3.
-                                int nIndex = i * 4 * 4 + j * 2;
+                                // Picks the same slot that sending uses for this key. For i 1 and
+                                // j 2 that is slot 20, which becomes key page*12 + 6 with size 3.
+                                int nIndex = GetKeySlot(SrPresetKbdType.SelfServe, i * nNumSelfCols + j);
                                 nKey = nPageNo * nNumSelfServeKeys + i * nNumSelfCols + j;
                                 if (nIndex < aChildRows.Count) {
                                     DataRow dataRow = (DataRow)aChildRows[nIndex];
@@ -496,9 +536,7 @@
                     if (row != null)
                         nKbdType = (SrPresetKbdType) GetNumericValue(row, (int) SR_PRESETS_FIELDS.KEYBOARD_TYPE);
                     int nSizeSelfServe = 1;
-                    int nNumPerPage = nNumStdKeys;                    
-                    if (nKbdType == SrPresetKbdType.SelfServe)
-                       nNumPerPage = nNumSelfServeKeys;
+                    int nNumPerPage = GetKeysPerPage(nKbdType);
                     // Page number from the send cursor, for example cursor 24 on a self-serve
                     // keyboard gives page 2.
                     nPageNo = ar.m_Scale.m_nSendKeyNo / nNumPerPage;
@@ -643,9 +681,7 @@
             {
                 sDesc = "\\x14\\x0c";
             }
-            int nNumPerPage = SrPresetsTable.nNumStdKeys;
-            if (bIsSelfServe)
-                nNumPerPage = SrPresetsTable.nNumSelfServeKeys;
+            int nNumPerPage = SrPresetsTable.GetKeysPerPage(bIsSelfServe ? SrPresetKbdType.SelfServe : SrPresetKbdType.Standard);
             SetValue(row, (int) SR_PRESET_KEY_FIELDS.KEYBOARD_NO, (decimal) nKbdNo);   
             // Key numbers run on across pages, so self-serve page 1, index 5 gives 17, and
             // standard page 1, index 5 gives 45.
@@ -699,9 +735,7 @@
         // This function returns an array of key rows which are attached to keys as default in the particular pages
         public void GetDefaultKeyDataRows(DataTable tableKey, ArrayList aKeyRows, long nKbdNo, int nStartPage, int nEndPage, bool bIsSelfServe)
         {     
-            int nNumPerPage = SrPresetsTable.nNumStdKeys;
-            if (bIsSelfServe)
-                nNumPerPage = SrPresetsTable.nNumSelfServeKeys;            
+            int nNumPerPage = SrPresetsTable.GetKeysPerPage(bIsSelfServe ? SrPresetKbdType.SelfServe : SrPresetKbdType.Standard);
             // A reversed page range also returns without filling anything.
             if (((nEndPage < nStartPage) || (aKeyRows.Count < ((nEndPage + 1) * nNumPerPage))))        
                 return;
